SML items don't share one notation. A `[n]` length is accepted only on lists, so `<A [5] "HELLO">` and `<U4 [1] 7>` fail, and `<U2 0x10>` is refused although binary items take hex. Pasted message text then needs editing by hand.

Every item type should take an optional length, verified against its content. Integer items should accept `0x` values, read as plain numbers rather than bit patterns. ASCII items should accept a mix of quoted strings and `0x00`-`0x7F` character codes, joined in order, with `<A [0]>` meaning empty. F4/F8 stay decimal, numeric items still need a value, and list errors keep their wording.

The parser's item notation is uneven. The `[n]` block sits inside the list branch of ParseItem, so no other type ever looks for a bracket. Hex is split in a similar way: the numeric tokenizer scans a `0x` token without complaint, and the conversion step then refuses it because NumberStyles.Integer has no hex support. Both gaps come from where the handling lives rather than from any rule of the notation.

Take `<A [5] "HELLO">`. After the type name the cursor stands on `[`, the ASCII branch wants a quote, and the result is "Expected '"' to open ASCII string" with token `[` at position 3. With the length read before the dispatch, the cursor reaches the quote, five characters are read, five were declared, and the item becomes an AValue holding HELLO.

The second example is `<U2 0x10>`. Today ushort.Parse receives the text 0x10, throws FormatException, and the caller sees "Cannot parse '0x10' as U2". Under the new conversion the hex digits become the magnitude 16, ushort.Parse receives the text 16, and the item is a U2Value of 16. A decimal token passes through untouched, so `<U2 300>` is parsed exactly as before.

For the length I want one reader called once, right after the type name, instead of a copy of the bracket block in each branch. Every branch then holds the declared count and compares it once its closing `>` is consumed, which is when lists compare today. The comparison moves into a shared helper as well, so the rule and the message shape cannot drift apart between types.

Existing list behaviour has to survive that move. I pass the word "list" into the length reader so that "Expected list length inside [n]" and "Expected ']' after list length" come out unchanged, and the helper rebuilds the mismatch text from "List" and "child item(s)". For `<L [2] <A "x">>` the message stays "List declared length [2] but found 1 child item(s)", with the token `[/2]` and the position just past the list's closing bracket. The test project already feeds the parser this kind of mismatch, so it matters that nothing shifts.

What a length counts depends on the type, and the message should say so: characters for ASCII, bytes for binary, values for numeric and boolean items. ASCII is counted after escapes are resolved, because the declared length describes the content and not its spelling. A backslash-n inside quotes is therefore one character. A boolean always holds one value, so `[1]` is the only length that passes there.

Hex on signed types needs a decision. `<I1 0xFF>` could mean -1 as a bit pattern or 255 as a number. I choose the number, so it is reported as out of range, and -1 can be written as -1 or -0x1. Reading it as a bit pattern would make the same token mean different things in I1 and I2, and it would hide typing mistakes. The lowest values stay reachable: `-0x80` turns into the text -128, which sbyte.Parse accepts.

I convert hex to decimal text and leave the existing Parse calls in charge of range. The alternative is to parse each type directly with a hex style, but for signed types .NET reads that as a bit pattern and takes no sign, so I would have to write the checks myself. The helper parses into ulong, the widest magnitude needed. More significant digits than that raise OverflowException, and a bare `0x` raises FormatException, so both land in the catch clauses that are already there.

The helper has to be called inside each matching integer branch and not once at the top of the method. Converting up front would make a token like `0x` under an unknown type complain about the number before anyone learns that the type name is wrong. It would also quietly give F4 and F8 hex input, which I do not want: a hex float has no obvious meaning here, so `<F4 0x10>` still ends in "Cannot parse".

ASCII items gain from hex in a different way. A control character other than the few with escapes can only be put in a quoted string raw, which is hard to read and easy to lose in a copy. Allowing codes beside strings gives `<A "AB" 0x0D 0x0A>` as four characters. I considered adding a `\x` escape instead, but a backslash before an unrecognised character probably just keeps that character, in which case the escape would change strings that parse today.

Once strings and codes can alternate, two adjacent strings should simply join: `<A "a" "b">` fails on the missing `>` today and gives ab afterwards. Codes stop at 0x7F because the item is ASCII, and how AValue treats anything higher still has to be checked before widening that. Only the `0x` form counts as a code, so `<A 65>` keeps its present error.

Empty content needs care. `<A>` without a length is an error today and stays one, since nothing says that the emptiness is intended. `<A [0]>` does say so, and I accept it as the empty string. Numeric items are different: `<U4 [0]>` still fails with "U4 item requires at least one value", because several values become a list of scalars and an empty list would lose the type altogether.

Some failing inputs change their message. `<U4 [2] 7>` reports "Expected numeric token" at the bracket today and will report "U4 declared length [2] but found 1 value(s)". An unknown type followed by a length now gets past the bracket and, if the count matches, reaches the unknown type error, which is more useful. The count is checked before the values are converted, so a wrong count is reported ahead of a value that is out of range.

The tests should pin one accepted and one mismatched length per type, `<A[5] "HELLO">` without a space, and `<A [0]>` beside the still failing `<A>`. For hex they should cover `0xFF` in U1 and I1, `-0x80` in I1, `-0x1` in U1, a bare `0x`, and the full sixteen digits in U8. For ASCII I want a string mixed with codes, a code of `0x80` being refused, and a length that counts an escape once. The grammar summary and the comments about quoted strings and hex need rewording too, since they describe the old limits.

@@ -1,8 +1,9 @@
 /*
  * Turns SML text into SecsMessage and SecsValue trees with a hand-written recursive-descent
  * parser. Both public entry points create a Reader, a forward-only cursor over the string, and
- * share the private ParseItem. ParseItem reads the type name after '<', dispatches to list, ASCII,
- * binary, boolean or numeric handling, and recurses for list children. The sub-readers skip
+ * share the private ParseItem. ParseItem reads the type name and the optional [n] length after '<',
+ * dispatches to list, ASCII, binary, boolean or numeric handling, recurses for list children, and
+ * compares a declared length with the content that was read. The sub-readers skip
  * whitespace and comments before reading, so tokens can be separated freely. Errors are built by
  * Reader.Error with the cursor position at the moment of failure and thrown as SmlParseException,
  * so no partial result is returned.
@@ -18,9 +19,13 @@
 /// Grammar (tokens are case-insensitive, whitespace and // or /* */ comments are ignored):
 /// <code>
 ///   Sxx Fyy [W] [item] .
-///   &lt;item&gt; ::= &lt;L [n] item*&gt; | &lt;A "ascii"&gt; | &lt;B nn&gt; | &lt;BOOLEAN b&gt;
-///              | &lt;U1|U2|U4|U8|I1|I2|I4|I8|F4|F8 n [n...]&gt;
+///   &lt;item&gt; ::= &lt;L len item*&gt; | &lt;A len text...&gt; | &lt;B len nn*&gt; | &lt;BOOLEAN len b&gt;
+///              | &lt;U1|U2|U4|U8|I1|I2|I4|I8|F4|F8 len n...&gt;
+///   text   ::= "ascii" | 0xHH
+///   len    ::= nothing | '[' count ']'
 /// </code>
+/// A count gives the number of children, characters, bytes or values and must match the content.
+/// Integer and binary values may be written in decimal or as 0x hex; F4 and F8 are decimal only.
 /// </summary>
 public static class SmlParser
 {
@@ -135,28 +140,16 @@
         // The type name runs over letters, digits and underscores and is compared
         // case-insensitively, so "u4" and "U4" are the same.
         string typeName = r.ReadIdentifier("item type name after '<'");
-
-        r.SkipTrivia();
-        if (typeName.Equals("L", StringComparison.OrdinalIgnoreCase) ||
-            typeName.Equals("LIST", StringComparison.OrdinalIgnoreCase))
-        {
-            // The [n] count is optional and is checked only after all children are read. For
-            // example, <L [2] <A "x">> parses its single child and then fails the comparison
-            // below.
-            int? declaredLength = null;
-            if (r.Peek() == '[')
-            {
-                r.Read();
-                declaredLength = r.ReadUnsignedInt("list length inside [n]");
-                r.SkipTrivia();
-                if (r.Peek() != ']')
-                {
-                    throw r.Error("Expected ']' after list length", r.PeekToken());
-                }
-                r.Read();
-                r.SkipTrivia();
-            }
-
+        bool isList = typeName.Equals("L", StringComparison.OrdinalIgnoreCase) ||
+            typeName.Equals("LIST", StringComparison.OrdinalIgnoreCase);
+
+        // The [n] count is optional for every item type and is checked only after the whole item
+        // is read. For example, <L [2] <A "x">> parses its single child and then fails in
+        // CheckDeclaredLength.
+        int? declaredLength = r.ReadDeclaredLength(isList ? "list" : typeName);
+
+        if (isList)
+        {
             List<SecsValue> items = new List<SecsValue>();
             // Children are read as long as the next character is '<'. Each recursive call handles
             // its own nesting, so recursion depth equals list nesting depth.
@@ -172,36 +165,29 @@
             }
             r.Read();
 
-            if (declaredLength.HasValue && declaredLength.Value != items.Count)
-            {
-                // The reported token is the declared count written as "[/n]", and the position is
-                // just past the list's '>'.
-                throw r.Error(
-                    $"List declared length [{declaredLength.Value}] but found {items.Count} child item(s)",
-                    $"[/{declaredLength.Value}]");
-            }
-
+            CheckDeclaredLength(r, declaredLength, items.Count, "List", "child item(s)");
             return new LValue(items);
         }
 
         if (typeName.Equals("A", StringComparison.OrdinalIgnoreCase) ||
             typeName.Equals("ASCII", StringComparison.OrdinalIgnoreCase))
         {
-            // An ASCII item needs a quoted string, so an empty one must be written <A "">; <A>
-            // fails here.
-            if (r.Peek() != '"')
+            // An ASCII item needs a quoted string or a 0x character code, so an empty one must be
+            // written <A ""> or <A [0]>; <A> fails here.
+            if (declaredLength != 0 && r.Peek() != '"' && !r.IsAtHexPrefix)
             {
                 throw r.Error("Expected '\"' to open ASCII string", r.PeekToken());
             }
-            string str = r.ReadQuotedString();
-
-            r.SkipTrivia();
+            string str = r.ReadAsciiText();
+
             if (r.Peek() != '>')
             {
                 throw r.Error("Expected '>' to close ASCII item", r.PeekToken());
             }
             r.Read();
 
+            // Escapes are already resolved here, so "\n" counts as one character.
+            CheckDeclaredLength(r, declaredLength, str.Length, typeName, "character(s)");
             return new AValue(str);
         }
 
@@ -224,6 +210,7 @@
             }
             r.Read();
 
+            CheckDeclaredLength(r, declaredLength, bytes.Count, typeName, "byte(s)");
             return new BiValue(bytes.ToArray());
         }
 
@@ -239,14 +226,38 @@
                 throw r.Error("Expected '>' to close BOOLEAN item", r.PeekToken());
             }
             r.Read();
+
+            CheckDeclaredLength(r, declaredLength, 1, typeName, "value(s)");
             return new BoValue(b);
         }
 
         // Numeric items: U1, U2, U4, U8, I1, I2, I4, I8, F4, F8
-        return ParseNumericItem(r, typeName);
+        return ParseNumericItem(r, typeName, declaredLength);
     }
 
-    private static SecsValue ParseNumericItem(Reader r, string typeName)
+    /// <summary>
+    /// Compares an optional [n] length with what the item really holds. Callers run it after the
+    /// closing '&gt;' has been consumed, so the reported position is just past the item.
+    /// </summary>
+    private static void CheckDeclaredLength(
+        Reader r,
+        int? declaredLength,
+        int actualLength,
+        string itemName,
+        string unit)
+    {
+        if (!declaredLength.HasValue || declaredLength.Value == actualLength)
+        {
+            return;
+        }
+
+        // The reported token is the declared count written as "[/n]".
+        throw r.Error(
+            $"{itemName} declared length [{declaredLength.Value}] but found {actualLength} {unit}",
+            $"[/{declaredLength.Value}]");
+    }
+
+    private static SecsValue ParseNumericItem(Reader r, string typeName, int? declaredLength)
     {
         // All value tokens are collected as text before any is converted. Conversion errors are
         // therefore raised after the closing '>' has been consumed and carry that position.
@@ -269,6 +280,8 @@
             throw r.Error(typeName + " item requires at least one value", typeName);
         }
 
+        CheckDeclaredLength(r, declaredLength, tokens.Count, typeName, "value(s)");
+
         // One value gives a scalar, and several give a list of scalars of that type; for example,
         // <U4 1 2 3> becomes an LValue of three U4Value items.
         if (tokens.Count == 1)
@@ -285,45 +298,68 @@
     }
 
     /// <summary>
-    /// Integer types use NumberStyles.Integer, which allows a leading sign but not hex, so a token
-    /// such as "0x10" accepted by the tokenizer is reported here as unparseable. F4 and F8 use
-    /// NumberStyles.Float and accept fractions and exponents.
+    /// Rewrites a hex integer token as decimal text and returns any other token unchanged. The hex
+    /// digits are a magnitude and not a bit pattern, so "0xFF" is always 255 and "-0x80" is -128;
+    /// the caller's own Parse call then decides whether the number fits its type. Throws
+    /// FormatException for a bare "0x" and OverflowException beyond 64 bits.
+    /// </summary>
+    private static string ToDecimalText(string token)
+    {
+        int signLength = token[0] == '+' || token[0] == '-' ? 1 : 0;
+        if (string.Compare(token, signLength, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+        {
+            return token;
+        }
+
+        ulong magnitude = ulong.Parse(
+            token.Substring(signLength + 2),
+            NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture);
+        return token.Substring(0, signLength) + magnitude.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Integer types use NumberStyles.Integer, which allows a leading sign but not hex, so their
+    /// tokens go through ToDecimalText first. F4 and F8 use NumberStyles.Float and accept fractions
+    /// and exponents, but a token such as "0x10" is reported for them as unparseable.
     /// </summary>
     private static SecsValue CreateNumeric(string typeName, string token, Reader r)
     {
         try
         {
+            // The conversion stays inside each branch so that an unknown type name is reported
+            // before any complaint about its value.
             if (typeName.Equals("U1", StringComparison.OrdinalIgnoreCase))
             {
-                return new U1Value(byte.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return new U1Value(byte.Parse(ToDecimalText(token), NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             if (typeName.Equals("U2", StringComparison.OrdinalIgnoreCase))
             {
-                return new U2Value(ushort.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return new U2Value(ushort.Parse(ToDecimalText(token), NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             if (typeName.Equals("U4", StringComparison.OrdinalIgnoreCase))
             {
-                return new U4Value(uint.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return new U4Value(uint.Parse(ToDecimalText(token), NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             if (typeName.Equals("U8", StringComparison.OrdinalIgnoreCase))
             {
-                return new U8Value(ulong.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return new U8Value(ulong.Parse(ToDecimalText(token), NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             if (typeName.Equals("I1", StringComparison.OrdinalIgnoreCase))
             {
-                return new I1Value(sbyte.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return new I1Value(sbyte.Parse(ToDecimalText(token), NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             if (typeName.Equals("I2", StringComparison.OrdinalIgnoreCase))
             {
-                return new I2Value(short.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return new I2Value(short.Parse(ToDecimalText(token), NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             if (typeName.Equals("I4", StringComparison.OrdinalIgnoreCase))
             {
-                return new I4Value(int.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return new I4Value(int.Parse(ToDecimalText(token), NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             if (typeName.Equals("I8", StringComparison.OrdinalIgnoreCase))
             {
-                return new I8Value(long.Parse(token, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return new I8Value(long.Parse(ToDecimalText(token), NumberStyles.Integer, CultureInfo.InvariantCulture));
             }
             if (typeName.Equals("F4", StringComparison.OrdinalIgnoreCase))
             {
@@ -371,6 +407,14 @@
         }
 
         public bool IsEof => _pos >= _text.Length;
+
+        /// <summary>
+        /// True when the cursor stands on "0x" or "0X", whether or not hex digits follow.
+        /// </summary>
+        public bool IsAtHexPrefix =>
+            _pos + 1 < _text.Length &&
+            _text[_pos] == '0' &&
+            (_text[_pos + 1] == 'x' || _text[_pos + 1] == 'X');
 
         public char Peek()
         {
@@ -523,6 +567,67 @@
                 throw Error("Invalid integer for " + expected, text);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads an optional "[n]" and the trivia around it. Returns null, with the cursor on the
+        /// item's content, when there is no '['.
+        /// </summary>
+        public int? ReadDeclaredLength(string itemName)
+        {
+            SkipTrivia();
+            if (Peek() != '[')
+            {
+                return null;
+            }
+            Read();
+
+            int length = ReadUnsignedInt(itemName + " length inside [n]");
+            SkipTrivia();
+            if (Peek() != ']')
+            {
+                throw Error("Expected ']' after " + itemName + " length", PeekToken());
+            }
+            Read();
+            SkipTrivia();
+            return length;
+        }
+
+        /// <summary>
+        /// Joins quoted strings and 0x character codes in the order written, so "AB" 0x0D gives
+        /// three characters. Stops at the first thing that is neither, which the caller checks.
+        /// </summary>
+        public string ReadAsciiText()
+        {
+            StringBuilder sb = new StringBuilder();
+            while (true)
+            {
+                if (Peek() == '"')
+                {
+                    sb.Append(ReadQuotedString());
+                }
+                else if (IsAtHexPrefix)
+                {
+                    sb.Append(ReadCharacterCode());
+                }
+                else
+                {
+                    return sb.ToString();
+                }
+                SkipTrivia();
+            }
+        }
+
+        private char ReadCharacterCode()
+        {
+            // Called only at a 0x prefix, so the token never starts with a sign.
+            string token = ReadNumberOrHexToken();
+            if (!byte.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out byte code) || code > 0x7F)
+            {
+                throw Error("Invalid ASCII character code '" + token + "' (use 0x00-0x7F)", token);
+            }
+            return (char)code;
         }
 
         public string ReadQuotedString()
@@ -646,7 +751,7 @@
             }
 
             // Hex notation: 0x... / 0X...
-            if (_pos + 1 < _text.Length && _text[_pos] == '0' && (_text[_pos + 1] == 'x' || _text[_pos + 1] == 'X'))
+            if (IsAtHexPrefix)
             {
                 // Returns as soon as the prefix and any hex digits are scanned, skipping the
                 // digitSeen check. A bare "0x" therefore comes back as a token and is rejected
